The host stand-ins in the SCH component tests hold on to stale state. An iterator asked for its first object a second time carries on from where it stopped. The vault item keeps reporting the parameter count it had during setup, even though its names and values are read live. The vault manager given to the shared SCH client stays there for every later test. Each of these can hide a real fault or cause a false one. The stand-ins should follow the test's current data and end with their test, and the vault test should cover an item that gains and loses parameters.

Three doubles in these tests share one weakness: each holds state for the wrong length of time. The iterator uses up its contents, the vault item fixes its count too early, and the vault manager outlives the test it was made for. None of this makes the present assertions wrong, but a test double that drifts from the host makes the next failure, or the next pass, hard to trust. I treat them as one problem and correct them together.

The iterator comes first. When SchIterator_Create is called, the current parameters are copied into a queue, and FirstSchObject and NextSchObject are both answered by the same expression, which dequeues if anything is left and otherwise returns null. So "first" only means first on the first call. After that it is just another "next", which is not what the name promises and probably not what the host does.

Take a component with two parameters, a description and a URL. Under the present lines, FirstSchObject gives the description, NextSchObject gives the URL, and a second FirstSchObject gives null because the queue is empty. If the data object ever walked the same iterator twice, it would appear to find no parameters on the second pass. With an index into a copied list, the second FirstSchObject sets the index back to zero and gives the description again, and NextSchObject then gives the URL.

I keep the copy taken when the iterator is made, because that part is deliberate: removing a parameter in the middle of a walk must not shift what the walk sees. Only the position has to be able to go back. Refilling the queue inside FirstSchObject would also work, but it would either need a second copy or read the live list and lose the snapshot. A list with an index says what is meant, and an empty list still answers null to both calls, as the empty queue does today.

The vault item is subtler. GetParameterName and GetParameterByName are answered with functions that look into the values dictionary at each call, while GetParameterCount is answered with values.Count, which is evaluated once during setup. The dictionary has two entries then, so the item says two for good. The existing change of Stock from 120 to 80 does not expose this, since changing a value leaves the number of entries alone.

It shows as soon as the set of parameters changes. Suppose the test adds Tolerance with the value 5% and marks a refresh. Under the present answer the count stays at two, so a reader that goes by the count asks for indexes 0 and 1 and shows Lifecycle=Active, Stock=80. The new parameter goes missing and the data object looks guilty. With the count read at each call, the item says three and the expected text is Lifecycle=Active, Stock=80, Tolerance=5%.

Shrinking fails in the other direction. If Lifecycle and Stock then go and only Tolerance stays, a fixed count of two sends the reader to index 1, where ElementAt throws because only one key is left. A live count of one leaves Tolerance=5%. I want both directions in the vault test, because a refresh that appends new parameters without dropping old ones would pass the growing case and fail only the shrinking one.

For these cases I choose the data with care. Tolerance comes after Lifecycle and Stock both in insertion order and alphabetically, so the expected text does not depend on whether the data object keeps the vault's order or sorts. I also add before I remove, because a dictionary may reuse a freed slot and place a later key in an unexpected position. The current checks on 120, on the load that returns false and on 80 all stay as they are.

The vault manager is the third case, and the comment beside it already admits the trouble: the answer goes on the shared SCH client, so later tests see it too. A later test whose component happened to carry the same vault and item identifiers would be handed this test's item, and whether that happens would depend on the order in which the tests run. That dependence is what I want to remove.

xUnit makes a new instance of the class for each test and disposes it afterwards if it implements IDisposable, which makes Dispose the natural place to end the answer. A finally block inside the one test would serve too, but it would wrap a long asynchronous body, and the next test needing a vault manager would have to remember the same pattern. A small helper with cleanup at class level covers both.

What Dispose should do takes some thought. Answering GetVaultManager a second time with null would rely on a later answer replacing an earlier one, which probably holds but still has to be checked. I prefer to have the client answer with a function that reads a field on the test instance. While the test runs, the field holds its double; once Dispose clears the field, the same answer gives null. The function keeps the small test instance reachable from the client, which is harmless.

One limit remains. If some other test class sets its own vault manager on the same client, this test still overrides it, just as it does today, and afterwards the client gives null instead of the leftover double. Whether any class does so, and whether classes sharing the client can run in parallel, still has to be checked; neither gets worse here. The rewound iterator and the cleanup have no assertion of their own, while the live count is pinned by the growing and shrinking cases.

@@ -4,8 +4,11 @@
  * links, and item parameters read from a vault. Every test instance first points the global client
  * at the shared SCH server through its field and gets back the list of robot messages, so edit
  * counts can be checked. Component loads the plug-in container and wraps a fresh component double.
- * The tests then answer further host calls on that double before using the data object.
+ * The tests then answer further host calls on that double before using the data object. The doubles
+ * read a test's data when they are asked, not when they are set up, and a vault manager given to the
+ * shared client ends with its test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,13 +27,39 @@
 
 namespace IppProviders.Tests
 {
-    public class SchComponentDataObjectTests
+    public class SchComponentDataObjectTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance per test, so this runs before each test and clears the shared
         /// message list.
         /// </summary>
         private readonly List<ushort> messages = SchDataModelTests.UseSchServer();
+
+        /// <summary>
+        /// The vault manager of the running test, or null when it has none. The shared client reads
+        /// it once UseVaultManager has been called.
+        /// </summary>
+        private IEDMS_VaultManager vaultManager;
+
+        /// <summary>
+        /// xUnit calls this after each test. The SCH client outlives the test, so the vault manager
+        /// is taken away here and later tests do not see it.
+        /// </summary>
+        public void Dispose()
+        {
+            vaultManager = null;
+        }
+
+        /// <summary>
+        /// Makes the shared client hand out a vault manager until the running test ends. The answer
+        /// itself stays on the client, so it reads the field at each call instead of holding the
+        /// double.
+        /// </summary>
+        private void UseVaultManager(IEDMS_VaultManager vaults)
+        {
+            vaultManager = vaults;
+            HostObject.Answer(DXP.GlobalVars.Client, "GetVaultManager", a => vaultManager);
+        }
 
         /// <summary>A component as the SCH provider's factory wraps it.</summary>
         private static SchComponentDataObject Component(out ISch_Component component)
@@ -101,12 +130,18 @@
             HostObject.Answer(component, "Remove_Parameter", a => { parameters.Remove((ISch_Parameter)a[0]); return null; });
             HostObject.Answer(component, "SchIterator_Create", a =>
             {
-                // The queue is filled when the iterator is made, so an iteration sees the
-                // parameters as they were at that moment.
-                var queue = new Queue<ISch_BasicContainer>(parameters);
+                // The parameters are copied when the iterator is made, so an iteration sees them
+                // as they were at that moment.
+                var walked = parameters.ToList();
+                var next = 0;
                 var iterator = HostObject.Create<ISch_Iterator>();
-                HostObject.Answer(iterator, "FirstSchObject", b => queue.Count > 0 ? queue.Dequeue() : null);
-                HostObject.Answer(iterator, "NextSchObject", b => queue.Count > 0 ? queue.Dequeue() : null);
+                // Asking for the first object starts the walk over, however far it had come.
+                HostObject.Answer(iterator, "FirstSchObject", b =>
+                {
+                    next = 0;
+                    return next < walked.Count ? walked[next++] : null;
+                });
+                HostObject.Answer(iterator, "NextSchObject", b => next < walked.Count ? walked[next++] : null);
                 return iterator;
             });
             // This first link adds two parameters, its description and then its URL.
@@ -146,7 +181,9 @@
             HostObject.Answer(component, "GetState_ItemGUID", "{DYN-I}");
             var values = new Dictionary<string, string> { ["Lifecycle"] = "Active", ["Stock"] = "120" };
             var item = HostObject.Create<IULB_Item>();
-            HostObject.Answer(item, "GetParameterCount", values.Count);
+            // The count is read at each call, like the names and values, so it follows parameters
+            // that come and go below.
+            HostObject.Answer(item, "GetParameterCount", a => values.Count);
             // Names are asked for by index and read here in the dictionary's order.
             HostObject.Answer(item, "GetParameterName", a => values.Keys.ElementAt((int)a[0]));
             HostObject.Answer(item, "GetParameterByName", a => values[(string)a[0]]);
@@ -154,9 +191,8 @@
             HostObject.Answer(vault, "ItemByGUID", a => (string)a[0] == "{DYN-I}" ? item : null);
             var vaults = HostObject.Create<IEDMS_VaultManager>();
             HostObject.Answer(vaults, "GetInstalledVaultByGUID", a => (string)a[0] == "{DYN-V}" ? vault : null);
-            // This is answered on the shared SCH client, so later tests using that client also see
-            // this vault manager.
-            HostObject.Answer(DXP.GlobalVars.Client, "GetVaultManager", vaults);
+            // The SCH client is shared, so the vault manager is handed out only until this test ends.
+            UseVaultManager(vaults);
             string Shown() => string.Join(", ", dataObject.DynamicParameters.Select(p => p.Name + "=" + p.Value));
 
             Assert.Empty(dataObject.DynamicParameters);
@@ -175,6 +211,19 @@
             dataObject.SetNeedsDynamicParametersRefresh();
             Assert.True(await dataObject.LoadDynamicParametersAsync(new Dictionary<(string, string), TaskCompletionSource<IReadOnlyCollection<IDynamicParameter>>>()));
             Assert.Equal("Lifecycle=Active, Stock=80", Shown());
+
+            // A parameter the item has gained since the last load is shown after a refresh.
+            values["Tolerance"] = "5%";
+            dataObject.SetNeedsDynamicParametersRefresh();
+            Assert.True(await dataObject.LoadDynamicParametersAsync(new Dictionary<(string, string), TaskCompletionSource<IReadOnlyCollection<IDynamicParameter>>>()));
+            Assert.Equal("Lifecycle=Active, Stock=80, Tolerance=5%", Shown());
+
+            // Parameters the item has lost are dropped, not kept from the earlier load.
+            values.Remove("Lifecycle");
+            values.Remove("Stock");
+            dataObject.SetNeedsDynamicParametersRefresh();
+            Assert.True(await dataObject.LoadDynamicParametersAsync(new Dictionary<(string, string), TaskCompletionSource<IReadOnlyCollection<IDynamicParameter>>>()));
+            Assert.Equal("Tolerance=5%", Shown());
         }
     }
 }
